The registration test lets several broken Config.daml files pass. The module entry is never compared with the module class, any dock pane class is accepted for the pane's id, a class the framework could not create is accepted, and a button without an id counts as placed. Each of these should fail, and a className that names no class should fail by name. Otherwise a broken add-in tests green.

The test checks that Config.daml and the code agree, but some of its checks are looser than that. For the module it only asserts that `Current` returns an instance of the module class. No line in the test reads a module element from the file, so the test itself says nothing about which class is registered there. For the pane, the element is found by `_dockPaneID`, but its class only has to derive from `DockPane`, so another pane class registered under that id passes. I want both compared with the exact class the code uses. The module entry should be an `insertModule` element with a `className`. That still has to be checked against the file, as does the assumption that the class holding `_dockPaneID` is the registered one. Both are probably so.

`ClassOf` is the natural place for handling bad class names, since the pane and the button already go through it and the module can too. Today it returns null for an unknown class. Suppose `defaultNamespace` is RALRARIX.ISKN.ImportAddIn and the pane's `className` is misspelt as ISKNImportDockpaneViewModl. `IsAssignableFrom(null)` is then false, and the test fails with only a bare false. With `throwOnError`, the lookup throws a `TypeLoadException` that names the full type. I prefer that to a null check at every caller.

Resolving is not enough either, because the framework has to create these classes. An abstract class deriving from `Button` satisfies the present assertion. I therefore also require a non-abstract class with a parameterless constructor. The lookup has to accept non-public constructors, because a dock pane view model commonly declares a protected one. Creating the instance would be a stronger check, but the class summary already says the pane's view model cannot be made here. Looking up the constructor by reflection does not run its body, so it should stay clear of that limit. The summary should say that this is how far the check goes.

The last gap is the button's placement. The final lookup wants exactly one button whose `refID` equals the id of the button with a `className`. If that button has no id, the right side is null, and the button's own missing `refID` is null too. With a single such element in the file, it matches itself and the test passes although nothing can refer to it. With the id asserted first, the same file fails with a message saying the button has no id. An empty id is refused as well, since an empty `refID` would match it. A button with id "importButton" and one reference to "importButton" passes this part before and after.

Nothing is loosened. The pane must still derive from `DockPane`: once the registered class equals the class that holds the id, checking that class covers the same ground. The button must still derive from `Button` and still needs exactly one reference. These conditions belong in the existing test, because they are all about the same packaged file matching the same assembly.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Config.daml, packaged beside the add-in assembly, registers what the code looks up. The
     /// pane's view model itself cannot be made here: MainViewModel's constructor names WPF types.
+    /// The classes named there are therefore only resolved and checked for a usable constructor.
     /// </summary>
     public class RegistrationTests
     {
@@ -25,13 +26,24 @@
             Assert.IsType(module, module.GetProperty("Current").GetValue(null));
 
             XElement root = XDocument.Load(Path.Combine(Path.GetDirectoryName(addIn.Location), "Config.daml")).Root;
-            Type ClassOf(XElement e) => addIn.GetType((string)root.Attribute("defaultNamespace") + "." + (string)e.Attribute("className"));
+            Type ClassOf(XElement e)
+            {
+                // A class the add-in lacks throws here, by name. The framework must also be able to create it.
+                Type type = addIn.GetType((string)root.Attribute("defaultNamespace") + "." + (string)e.Attribute("className"), throwOnError: true);
+                Assert.False(type.IsAbstract, type + " is abstract.");
+                Assert.NotNull(type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null));
+                return type;
+            }
             XElement Element(string name, Func<XElement, bool> match) => root.Descendants().Single(e => e.Name.LocalName == name && match(e));
 
-            string dockPaneId = (string)addIn.GetType("RALRARIX.ISKN.ImportAddIn.ISKNImportDockpaneViewModel")
-                .GetField("_dockPaneID", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Assert.Equal(module, ClassOf(Element("insertModule", e => e.Attribute("className") != null)));
+
+            // The class that holds the pane's id is the one registered under it.
+            Type paneClass = addIn.GetType("RALRARIX.ISKN.ImportAddIn.ISKNImportDockpaneViewModel");
+            string dockPaneId = (string)paneClass.GetField("_dockPaneID", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             XElement dockPane = Element("dockPane", e => (string)e.Attribute("id") == dockPaneId);
-            Assert.True(typeof(DockPane).IsAssignableFrom(ClassOf(dockPane)));
+            Assert.Equal(paneClass, ClassOf(dockPane));
+            Assert.True(typeof(DockPane).IsAssignableFrom(paneClass));
             // The view is a WPF control, whose type does not load here: its compiled markup is looked up.
             string view = (string)dockPane.Elements().Single(e => e.Name.LocalName == "content").Attribute("className");
             using (var reader = new ResourceReader(addIn.GetManifestResourceStream("RALRARIX.ISKN.ImportAddIn.g.resources")))
@@ -39,7 +51,10 @@
 
             XElement button = Element("button", e => e.Attribute("className") != null);
             Assert.True(typeof(Button).IsAssignableFrom(ClassOf(button)));
-            Element("button", e => (string)e.Attribute("refID") == (string)button.Attribute("id"));
+            // Without an id the button would match itself below, as it has no refID either.
+            string buttonId = (string)button.Attribute("id");
+            Assert.False(string.IsNullOrEmpty(buttonId), "The button in Config.daml has no id.");
+            Element("button", e => (string)e.Attribute("refID") == buttonId);
         }
     }
 }
